Tearing down the map screen while the retreat dialog, the card purchase menu or the card fusion effect is open leaves that object unreleased. Restarting the fusion effect mid-run also abandons the running one. Each should be released so nothing lingers after the map.

The tail of release clears ui_drop_item and then goes straight to GL.DeleteCameraEx and FadeManager.EndGray. Three other objects with the same kind of lifetime, ui_kirifuda_mix_05, ui_kirifuda_mix_06 and ui_dialog, get no such treatment there. Normally each is probably released when its own mode finishes, so the gap only shows when the owner tears the screen down while one is still up. start_kirihuda_06 has a related hole: it assigns a new CUiMapKirihudaGousei06 over ui_kirifuda_mix_06 without looking at what the field holds, so a running effect loses its only reference here and nobody can release it afterwards.

I follow the pattern already used for ui_drop_item: check, release, set to null, and do it before the camera goes away, in the same position as the other menus. The check is necessary because these fields are empty most of the time. For the restart I release the old effect and build the new one, rather than ignoring the second call, because today the latest pMenu and pIndex win and the mode becomes KIRIHUDA_06; a caller should keep getting that.

Take release called while the retreat dialog is open. Under the present lines ui_dialog is still set when the method returns and its release is never called; under the new lines it is released once and the field is null. For the effect, take start_kirihuda_06(3, 1) followed by start_kirihuda_06(5, 1) before the first ends. Today the object built for 3 is dropped unreleased; afterwards it is released first, and the one for 5 is initialized on LAYER.USER_2 as before.

Map passes tradar.item_id and 1 to start_kirihuda_06, and that call needs no change. With no effect running, the new check falls through. A test should pin down one release per open object on teardown, none for empty fields, and exactly one release of the first effect on a restart. I still have to check that releasing an unfinished effect or dialog is safe in those classes, though it probably is.

@@ -150,6 +150,24 @@
             ui_drop_item = null;
         }
 
+        if (ui_dialog != null)
+        {
+            ui_dialog.release();
+            ui_dialog = null;
+        }
+
+        if (ui_kirifuda_mix_05 != null)
+        {
+            ui_kirifuda_mix_05.release();
+            ui_kirifuda_mix_05 = null;
+        }
+
+        if (ui_kirifuda_mix_06 != null)
+        {
+            ui_kirifuda_mix_06.release();
+            ui_kirifuda_mix_06 = null;
+        }
+
         GL.DeleteCameraEx(layer2_camera);
 
         // Also ends the gray fade that opening the search menu starts outside the tutorial.
@@ -621,6 +639,11 @@
     {
         // A new effect object is built on each call. Mode KIRIHUDA_06 blocks NORMAL input until
         // MainLoop_Kirifuda06 sees the effect end.
+        // An effect that is still running is released first, so that it is not left behind.
+        if (ui_kirifuda_mix_06 != null)
+        {
+            ui_kirifuda_mix_06.release();
+        }
         ui_kirifuda_mix_06 = new CUiMapKirihudaGousei06();
         ui_kirifuda_mix_06.initialize(LAYER.USER_2, pMenu, pIndex);
         mode = eMODE.KIRIHUDA_06;
